The order parts model keeps its totals and the parts-section visibility flag in step with the list only inside its own load, delete and update methods. Assigning a list, or adding or removing a part directly, leaves stale amounts on screen. The amounts are also stored one after another, so a listener can read a new total beside an old subtotal.

Make these values always match the list, whoever changes it. Announce them only once all are current, and only those that changed. Disposal must keep the last values, and load, delete and update must otherwise work as before.

The model carries two kinds of state: the list of parts, and four values that are pure functions of that list, namely `Total`, `TotalDelivery`, `Subtotal` and `OrderPartsVisible`. Today nothing ties the second kind to the first. The `OrderParts` setter stores the reference and raises its notification, and that is all. Each method that touches the list has to remember to call `CalculateOrderPartSummaryInfo` and, where the number of parts can change, to set the flag by hand as well.

That is a convention rather than a guarantee, and the property is public. Suppose the list holds two parts, one with `TotalPrice` 100 and `DeliveryCharge` 10, the other with 50 and 0. The totals are 150, 10 and 140. If some code now assigns a list with only the second part, the present setter leaves 150, 10 and 140 standing beside a list that is worth 50, 0 and 50. The same thing happens if a part is added to the collection in place, because nobody here listens to it.

The second weakness is inside the calculation. It assigns `Total`, then `TotalDelivery`, then `Subtotal` from the other two. These are properties, and I take it that each one announces itself on assignment as `OrderParts` does. Take the deletion of the 50 part from the example: when `Total` becomes 100, `Subtotal` still reads 140 until two statements later. A listener that reacts to the total and reads the subtotal sees a pair that never belonged together.

The order in which the flag is written also differs between the methods. Loading computes the amounts and then sets `OrderPartsVisible`; deleting sets the flag and then computes the amounts. Neither order is wrong in itself, but the difference shows that the rule lives in the callers of the calculation and not in the calculation. I want one routine that derives all four values, and one place that decides when it runs.

The natural place is the list property. When a list is assigned, the setter detaches from the old collection, stores the new one, attaches to its `CollectionChanged` event and recalculates. From then on, adding, removing, replacing or clearing parts runs the same calculation through the handler. With that in place, loading only has to assign the list, and deleting only has to do its list work. Detaching matters because a replaced collection may still be held by someone else, and changes to it must not trigger work in a model that has moved on.

A smaller alternative is to make the `OrderParts` setter private and leave the rest alone. That would stop the assignment case, but it would break any code that legitimately assigns the list, and it would do nothing about in-place additions, since the getter still hands out a mutable collection. Another option is to compute the four values in getters with no backing fields. That would always be correct on read, but bindings still need to be told when to read, so the list would have to be observed anyway, and the public setters of the amounts would lose their meaning.

Inside the calculation I compute into locals first, compare them with the stored fields, store all four, and only then notify. For the deletion example the new state is 100, 10 and 90 with the flag still true. The first notification is for `Total`, and at that moment `Subtotal` already reads 90. `TotalDelivery` stays at 10, so it is not announced at all. The arithmetic is the same as now: null prices and charges count as 0, and the subtotal is the total less delivery.

Notifying only on real change is a visible difference, so I weigh it deliberately. Deleting removes the part from the live list and then assigns a copy, which now means two passes through the calculation. Without the comparison every amount would be announced twice for one deletion; with it the second pass is silent. A bound control has no need of a notification for an unchanged value, since it reads the value when it is bound. Decimal comparison is by value, so going from 150.0 to 150.00 counts as no change, which could only matter to a binding that shows the raw scale.

I keep the remove-then-copy sequence in `DeleteOrderPartAsync` even though it looks redundant. The existing comment says that the copy is there so that the setter raises a property notification on top of the collection change, and some view probably depends on receiving a new reference. Dropping either half would change what listeners get for no benefit to this task. The awaited service call still comes first, so a failure there leaves the list and the values untouched, as now.

In the setter, the calculation runs before `OrderParts` itself is announced. Whoever reacts to the new list can then read amounts that already belong to it, and whoever reacts to an amount finds the new list already stored. For a list created by the model, the handler is also attached before the list is announced, so it comes ahead of handlers that views attach in response. On an in-place change the amounts are therefore refreshed before those views react.

Null needs a decision, because `Dispose` assigns null through the same setter. Today that leaves the amounts and the flag as they are. If null counted as an empty list, closing the screen would push zeros and a hidden section to whatever is still bound. So the calculation returns early when there is no list, the last values stay, and the setter still detaches its handler and raises the `OrderParts` notification. The price is that an outside assignment of null also keeps the old values, which is what happens at present.

One kind of change escapes the collection event: editing a part's own fields. `UpdateModifiedOrderPartInfo` copies the edited values onto the existing item, and the collection has nothing to report. That method therefore keeps its explicit call to the calculation, and its comment should say why, or the call will look superfluous next to the others that go away. I do not try to observe every part individually; it would add a subscription per item to serve a path that this method already covers.

The callers need no adjustment. The order items view model creates this model, sets `ServiceOrderId`, awaits the load, passes edited parts to the update method, awaits deletions and disposes it; all of those calls keep their signatures. One side effect deserves a mention: an observable collection refuses changes made from within its own change event once it has more than one handler. Code that alters the list from such a handler would now hit that rule, because the model itself is a subscriber. That is a fragile pattern, and probably not in use, but it is worth a check.

Tests should pin the behaviour from the outside. Assigning the two example parts gives 150, 10, 140 and a true flag; adding a part with 30 and 5 to the same collection gives 180, 15 and 165; clearing it gives zeros and false. A listener that records all the amounts on every notification should never see a subtotal that differs from total less delivery. Changing a list after it has been replaced must leave the values alone, and disposing must leave them too, with `OrderParts` null.

@@ -1,16 +1,19 @@
 /*
  * Holds the parts of one service order with their price totals and a visibility flag for display.
  * A caller sets ServiceOrderId, then calls LoadOrderPartsAsync, which maps each part view to an
- * OrderPartDataModel and computes the totals. DeleteOrderPartAsync and UpdateModifiedOrderPartInfo
+ * OrderPartDataModel and assigns the list. DeleteOrderPartAsync and UpdateModifiedOrderPartInfo
  * then work on that loaded list. They look parts up by Id with First, so the list must be loaded
- * and contain the id, or First throws InvalidOperationException. Every change to the list ends by
- * recomputing Total, TotalDelivery and Subtotal.
+ * and contain the id, or First throws InvalidOperationException.
+ * Total, TotalDelivery, Subtotal and OrderPartsVisible follow the list itself: they are recomputed
+ * when a list is assigned and when parts are added to or removed from it, whoever does so. A change
+ * inside a single part is not observed, so code that edits a part has to recompute afterwards.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Data.Views.Orders.OrderParts;
 using Sydabex.Mobile.Extensions;
 using Sydabex.Mobile.Mvvm.DataModels.OrderParts;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydabex.Core.Helpers;
@@ -28,8 +31,9 @@
         public int ServiceOrderId { get; set; }
 
         /// <summary>
-        /// Drops the list reference through the setter, which raises a notification before base
-        /// disposal.
+        /// Drops the list reference through the setter, which stops observing the list and raises a
+        /// notification before base disposal. The totals and the visibility flag keep their last
+        /// values.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -40,18 +44,41 @@
 
         private ObservableCollection<OrderPartDataModel> _orderParts;
 
+        /// <summary>
+        /// The parts of the order. Assigning a list, or adding, removing or replacing parts in it,
+        /// brings the totals and the visibility flag up to date.
+        /// </summary>
         public ObservableCollection<OrderPartDataModel> OrderParts
         {
             get { return _orderParts; }
             set
             {
+                // A replaced list must no longer trigger calculations in this model.
+                if (_orderParts != null)
+                {
+                    _orderParts.CollectionChanged -= OnOrderPartsCollectionChanged;
+                }
+
                 _orderParts = value;
+
+                if (_orderParts != null)
+                {
+                    _orderParts.CollectionChanged += OnOrderPartsCollectionChanged;
+                }
+
+                // Calculated first, so that a listener to OrderParts reads totals that belong to
+                // the new list.
+                CalculateOrderPartSummaryInfo();
                 OnPropertyChanged("OrderParts");
             }
         }
 
         private bool _orderPartsVisible;
 
+        /// <summary>
+        /// True while the list has parts. Like the three amounts below it is derived from
+        /// OrderParts, so a value written from outside lasts only until the next calculation.
+        /// </summary>
         public bool OrderPartsVisible
         {
             get { return _orderPartsVisible; }
@@ -113,10 +140,7 @@
             // Each view is mapped by the SydabexMapper method group into a new collection that
             // replaces the previous one.
             OrderParts = serviceOrderView.Select(SydabexMapper.Map<OrderPartDataModel>).ToObservableCollection();
-            CalculateOrderPartSummaryInfo();
-
-            // An empty order hides the parts section.
-            OrderPartsVisible = OrderParts.Any();
+            // Assigning the list has also brought the totals and the visibility flag up to date.
         }
 
         /// <summary>
@@ -131,25 +155,73 @@
             var deleteItem = OrderParts.First(item => item.Id == serviceOrderPartId);
             OrderParts.Remove(deleteItem);
 
-            // Reassigning a copy makes the OrderParts setter raise a property notification, in
-            // addition to the collection change that Remove already raised.
+            // Remove has already refreshed the totals and the visibility flag. Reassigning a copy
+            // makes the OrderParts setter raise a property notification, in addition to the
+            // collection change that Remove raised.
             OrderParts = OrderParts.ToObservableCollection();
-            OrderPartsVisible = OrderParts.Any();
+        }
+
+        /// <summary>
+        /// Recalculate when parts are added to, removed from or replaced in the current list.
+        /// </summary>
+        private void OnOrderPartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             CalculateOrderPartSummaryInfo();
         }
 
         /// <summary>
-        /// Calculate order summary information
+        /// Calculate order summary information and the visibility flag from the current list, then
+        /// raise a notification for each value that changed.
         /// </summary>
         private void CalculateOrderPartSummaryInfo()
         {
+            // Without a list, as after disposal, the last calculated values stay in place.
+            if (_orderParts == null)
+            {
+                return;
+            }
+
             // Total includes delivery charges, and null values count as 0.
-            Total = OrderParts.Sum(item => item.TotalPrice.GetValueOrDefault());
-            TotalDelivery = OrderParts.Sum(item => item.DeliveryCharge.GetValueOrDefault());
+            var total = _orderParts.Sum(item => item.TotalPrice.GetValueOrDefault());
+            var totalDelivery = _orderParts.Sum(item => item.DeliveryCharge.GetValueOrDefault());
             // Subtotal excludes delivery: parts with TotalPrice 100 and 50 and DeliveryCharge 10
             // and 0 give Total 150, TotalDelivery 10 and Subtotal 140. A null price or charge
             // counts as 0.
-            Subtotal = Total - TotalDelivery;
+            var subtotal = total - totalDelivery;
+            // An empty order hides the parts section.
+            var orderPartsVisible = _orderParts.Any();
+
+            var totalChanged = _total != total;
+            var totalDeliveryChanged = _totalDelivery != totalDelivery;
+            var subtotalChanged = _subtotal != subtotal;
+            var visibleChanged = _orderPartsVisible != orderPartsVisible;
+
+            // All fields are stored before the first notification, so that a listener never reads
+            // a new total next to an old subtotal.
+            _total = total;
+            _totalDelivery = totalDelivery;
+            _subtotal = subtotal;
+            _orderPartsVisible = orderPartsVisible;
+
+            if (totalChanged)
+            {
+                OnPropertyChanged("Total");
+            }
+
+            if (totalDeliveryChanged)
+            {
+                OnPropertyChanged("TotalDelivery");
+            }
+
+            if (subtotalChanged)
+            {
+                OnPropertyChanged("Subtotal");
+            }
+
+            if (visibleChanged)
+            {
+                OnPropertyChanged("OrderPartsVisible");
+            }
         }
 
         /// <summary>
@@ -159,8 +231,9 @@
         {
             var modifiedOrderPart = OrderParts.First(item => item.Id == model.Id);
             // Copies the edited values onto the existing item instance, so the list keeps the same
-            // object and no OrderParts notification fires. The totals are recomputed because price
-            // or delivery may have changed.
+            // object and no OrderParts notification fires. The list does not report a change inside
+            // an item either, so the totals are recomputed here, because price or delivery may have
+            // changed.
             SydabexMapper.Map(model, modifiedOrderPart);
 
             CalculateOrderPartSummaryInfo();
